While in contact, the mode input only works as a press-to-switch toggle: one press gives Strong, another gives Weak, and letting go does nothing. Designs or players that want Strong only while the button is down cannot have it. Please add an option, set in the Inspector and changeable from other scripts at runtime, that keeps Strong while any mode input is held and returns to Weak when the last one is released. Strong must not get stuck if the component is disabled mid-hold. Changing the option at runtime should return a Strong mode to Weak. Toggling stays the default.

The mode input has a single style today. For each usable reference in modeToggleActions the component attaches OnModeTogglePerformed to the performed event, and that handler does nothing except call ToggleMode. Nothing listens to canceled, so the moment a button comes back up is never observed. The comment on _isSubscribed confirms the flipping nature of the call: running it twice for one press would cancel the switch.

Take a grip button as an example. The player touches the target, starts in Weak, presses once and gets Strong. On release nothing happens, because no handler is attached for it, so the mode remains Strong until a second press. For a squeeze or a firm push that is the wrong feel: the player expects the strong mode to last exactly as long as the finger is down. With the option on, the same press gives Strong and the release gives Weak, with no second press involved.

I want this as a serialized bool, holdForStrongMode, next to enableActionsWhileContact under the mode input settings, and off by default. With it off, the performed handler still goes straight to ToggleMode, so existing scenes behave as before. The program's tests read the result through GetCurrentMode and expect both Strong and Weak at different points, and another component fetches this one with GetComponent; neither has to change.

The tempting shortcut is to attach the same toggle to canceled as well, so that press flips one way and release flips back. I reject it because a toggle has no idea which state it should land in. If some other script forces Weak while the button is down, the release would flip the mode to Strong and leave it there. Hold style needs explicit directions: a press asks for Strong and a release asks for Weak.

The references form a list, so two inputs can be down at once, for instance a left and a right trigger. If releasing either one simply set Weak, the player would lose Strong while still holding the other. A plain counter is also fragile, since a value-type action can raise performed several times during one press as its value moves. I therefore keep a HashSet of InputAction named _heldActions. Adding an action that is already there returns false and nothing more happens, and the mode goes back only when the set becomes empty.

With two actions A and B the new lines give this: A pressed, the set holds one entry and the mode becomes Strong; B pressed, two entries, and since the mode is already Strong the strong events are not raised again; A released, one entry, still Strong; B released, empty set, Weak. Under the present lines the same sequence flips to Strong on A, back to Weak on B, and ignores both releases, so the player ends up in Weak while holding both buttons.

The canceled handler can stay attached whichever style is chosen. It first tries to take the action out of the set, and in toggle style nothing is ever put in, so it returns at once. That avoids making the subscription depend on the option, which could otherwise attach one set of handlers and detach another if the value changes in the middle of a contact. The single _isSubscribed guard continues to cover both events, and I adjust its comment because it now speaks for more than one handler.

Contact matters for the press but not for the release. Pressing in hold style is ignored when _contactCount is zero or less, because the mode is meant to be operated only during contact. A release has no such check: returning to Weak is always safe, and refusing it could leave Strong hanging. A press that is ignored this way is not remembered either, so if contact begins afterwards, a plain button probably has to be pressed again.

Disabling the component is the case that could leave the mode stuck. OnDisable detaches the handlers, so a release that happens while disabled is never heard. I end the hold there before detaching: if anything is in the set, it is emptied and a Strong mode goes back to Weak, raising the weak events once. A Strong that came from toggling has an empty set behind it and is left alone, so toggle users see no difference. The contact count and contact state are still kept, as the existing comment says.

UnsubscribeActions also empties the set. Contact end probably goes through it after resetting the mode, and a stale entry would be harmful later: the next press of the same action would find itself already recorded, and Strong would never come on. Clearing at the point where listening stops ties the record to the period in which it can be trusted.

Hold versus toggle is also a common player preference, so a settings screen should be able to change it while the game runs. SetHoldForStrongMode does that in the manner of a public setter. Passing the current value does nothing. A real change forgets any held input and brings a Strong mode back to Weak, because a Strong left over from toggling would have no held button to end it. If the mode is already Weak, no event is raised.

A test should pin down press and release with one action, the two-action overlap, disabling mid-hold followed by a fresh press after enabling, and a runtime change of style while Strong. It should also confirm that with the option off a release leaves Strong in place. One limit belongs in the tooltip: the action has to raise canceled when it is let go. Button and value actions do so in their ordinary setup, while pass-through actions and tap-like interactions probably do not, so those remain better suited to the toggle style.

@@ -4,7 +4,8 @@
  * counter of overlapping targets decides when contact starts and ends, and a cooldown can hold
  * back either edge, which Update retries on later frames. On entry the mode is reset to Weak and
  * the toggle actions are subscribed and optionally enabled; on exit the mode is reset again and
- * both are undone. The audio setters work on their own list, apart from contact.
+ * both are undone. With holdForStrongMode on, the actions keep Strong only while pressed instead
+ * of toggling it. The audio setters work on their own list, apart from contact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,8 @@
     [SerializeField] private List<InputActionReference> modeToggleActions = new List<InputActionReference>();
     [Tooltip("接触中のみInputActionをEnableにする（外部制御時はOFF）")]
     [SerializeField] private bool enableActionsWhileContact = true;
+    [Tooltip("ON: 押している間だけ強モード / OFF: 押すたびに弱・強を切替（ONの場合は離した時にcanceledが発生するActionを使用）")]
+    [SerializeField] private bool holdForStrongMode = false;
 
     [Header("Audio Helper (任意)")]
     [Tooltip("音量・ピッチ変更対象のAudioSource群")]
@@ -66,10 +69,14 @@
     private float _lastEnterTime = -999f;
     private float _lastExitTime = -999f;
     /// <summary>
-    /// Prevents adding the handler twice, which would run ToggleMode twice per press and cancel the
-    /// switch.
+    /// Prevents adding the handlers twice, which would run ToggleMode twice per press and cancel
+    /// the switch.
     /// </summary>
     private bool _isSubscribed = false;
+    /// <summary>
+    /// Actions pressed and not yet released in hold mode; always empty in toggle mode.
+    /// </summary>
+    private readonly HashSet<InputAction> _heldActions = new HashSet<InputAction>();
     /// <summary>
     /// Set by the last EnableActions call, so it is true after entry even if the actions were
     /// already enabled elsewhere.
@@ -109,6 +116,8 @@
 
     private void OnDisable()
     {
+        // A release is not heard once the handlers are gone, so a held Strong mode ends here.
+        ReleaseHeldActions();
         // Only the handlers are removed; the actions stay enabled and the contact count and state
         // are kept.
         UnsubscribeActions();
@@ -245,6 +254,7 @@
             // loops.
             if (actionRef == null || actionRef.action == null) continue;
             actionRef.action.performed += OnModeTogglePerformed;
+            actionRef.action.canceled += OnModeToggleCanceled;
         }
         _isSubscribed = true;
     }
@@ -256,7 +266,10 @@
         {
             if (actionRef == null || actionRef.action == null) continue;
             actionRef.action.performed -= OnModeTogglePerformed;
-        }
+            actionRef.action.canceled -= OnModeToggleCanceled;
+        }
+        // An entry left behind would make the next press of the same action look like a repeat.
+        _heldActions.Clear();
         _isSubscribed = false;
     }
 
@@ -283,7 +296,54 @@
 
     private void OnModeTogglePerformed(InputAction.CallbackContext ctx)
     {
-        ToggleMode();
+        if (holdForStrongMode)
+            HoldStrongMode(ctx.action);
+        else
+            ToggleMode();
+    }
+
+    private void OnModeToggleCanceled(InputAction.CallbackContext ctx)
+    {
+        // Only presses recorded in hold mode are answered, so a release does nothing in toggle
+        // mode.
+        if (!_heldActions.Remove(ctx.action)) return;
+        if (_heldActions.Count == 0) EndStrongMode();
+    }
+
+    private void HoldStrongMode(InputAction action)
+    {
+        // 接触中のみ有効
+        if (_contactCount <= 0) return;
+
+        // A value action can perform several times during one press; only the first one counts.
+        if (!_heldActions.Add(action)) return;
+        if (_currentMode != Mode.Strong) SetStrongMode();
+    }
+
+    private void ReleaseHeldActions()
+    {
+        if (_heldActions.Count == 0) return;
+        _heldActions.Clear();
+        EndStrongMode();
+    }
+
+    private void EndStrongMode()
+    {
+        // Unlike SetWeakMode, stays silent when the mode is already Weak.
+        if (_currentMode == Mode.Strong) SetWeakMode();
+    }
+
+    /// <summary>
+    /// 長押し方式とトグル方式の切替（外部用）
+    /// </summary>
+    public void SetHoldForStrongMode(bool hold)
+    {
+        if (holdForStrongMode == hold) return;
+        holdForStrongMode = hold;
+
+        // A Strong mode left from the previous style may have no held input to end it.
+        _heldActions.Clear();
+        EndStrongMode();
     }
 
     public void ToggleMode()
